The JSON helpers turn single values into int, ulong, float or bool, but a JSON array of numbers, booleans or objects has no helper at all. Callers have to cast to a list and convert each element by hand, and the one list helper that fits MiniJSON's output only yields strings. The helpers should also read arrays of ints, ulongs, floats, booleans and objects, with the same rules as the single-value getters. A lone value should become a one-item list, and a missing value should give an empty list.

The helper class is the one place where the loosely typed output of MiniJSON becomes concrete types. For scalars it does that job well. GetJsonInt, GetJsonLong, GetJsonFloat and GetJsonBoolean each wrap a Convert call, and GetJsonFloat pins the invariant culture. For lists, only strings are covered. GetJsonObjStrList walks a List<object> and keeps each element cast to string. GetJsonStrList and GetJsonStrArray expect a List<string> or a string[], which MiniJSON never produces. Every JSON array that holds anything other than strings falls outside the helpers.

That is a real gap. A deserialized array such as [1, 2, 3] comes back as a List<object>, and its elements are probably boxed long values, since MiniJSON usually parses integers that way. Today a caller has three choices, and none of them works. Passing the list to GetJsonInt throws InvalidCastException, because a List<object> is not IConvertible. Passing it to GetJsonObjStrList gives three null entries, because none of the elements is a string. Passing it to GetJsonStrList gives a list holding one null, because the List<object> is not a List<string>. The only working route is a hand-written loop over GetJsonObjList plus a GetJsonInt call per element, repeated at every call site. Arrays of floats, booleans and nested objects have the same problem.

I want the list side to mirror the scalar side. There should be one list helper per scalar getter, namely GetJsonIntList, GetJsonLongList, GetJsonFloatList and GetJsonBooleanList. There should also be GetJsonDicList, for the common case of an array of JSON objects. Each one converts every element with the matching scalar getter. The per-element rules are then exactly the ones already documented on those getters and need no second description. Ties round to even for int, so 2.5 gives 2. A negative value throws OverflowException for ulong. Text parses with the invariant culture for float. Null gives 0 or false.

All of these helpers share one shape, and GetJsonObjStrList already has that shape: cast to List<object>, convert each element if the cast works, otherwise convert the lone value and wrap it. Copying that branch four or five more times would bloat the class. The copies would also drift apart. So I will factor it into one private generic method, ConvertJsonList<T>, which takes the value and a Func<object, T> converter. Func lives in System, which the file already imports, so no new using is needed. The public helpers become one-line calls, and each passes its scalar getter as a method group. I will give the type argument explicitly, as in ConvertJsonList<int>(intListObj, GetJsonInt). That keeps inference trivial on older Unity compilers.

GetJsonObjStrList is the natural first user of the shared method, because its body is already exactly that branch with obj as string as the converter. Rewriting it as ConvertJsonList<string>(strListObj, obj => obj as string) keeps its output the same for every input it accepts today. A List<object> still maps each element to its string or to null. A lone string still becomes a one-item list. A lone non-string still becomes a list holding one null. Its doc comment stays true without changes.

Null input needs a deliberate answer. GetJsonStrList and GetJsonStrArray wrap null into a list holding one null entry. Doing the same for numbers would give a list holding one 0, and that would quietly invent data when the key was absent or explicitly null. So the shared method returns an empty list for null input. That does not disturb GetJsonObjStrList. Its first statement, Logger.Log(strListObj.GetType()), runs before the shared method and still throws NullReferenceException for null, exactly as it does now. The debug log line stays where it is, because removing it is not part of this work.

A null element inside an array is a different case. There the element is handed to the converter, so [1, null, 3] gives 1, 0, 3 for ints and true, false for [true, null]. That matches what GetJsonInt and GetJsonBoolean already do with a null argument. For GetJsonDicList, a null or non-object element becomes a null entry. That matches how GetJsonObjStrList treats non-strings, and it keeps index positions aligned with the source array.

GetJsonStrList and GetJsonStrArray stay untouched. Their documented behaviour for a List<object> is odd, but callers may depend on it. Changing it is a separate decision that this task does not ask for.

I also considered accepting any IEnumerable instead of only List<object>. That would make a string[] or a List<string> work with every helper. But a string is itself enumerable and would need a special case. It would also change what GetJsonObjStrList returns for a string[]: today that is one null, and it would become the elements. MiniJSON only ever yields List<object> for arrays, so keeping the cast to List<object> matches the deserializer and preserves existing results.

Here are the results for the array [1, 2.5, 3] under the new helpers, taking the elements as probably 1L, 2.5d and 3L. GetJsonIntList gives 1, 2, 3, because 2.5 rounds to even. GetJsonFloatList gives 1f, 2.5f, 3f. GetJsonLongList gives 1, 2, 3. Under the present lines, no helper returns anything but nulls or an exception for this input. For a single value, GetJsonIntList applied to 7L gives a one-item list holding 7 and GetJsonBooleanList applied to true gives a list holding true. This mirrors how GetJsonStrList("x") gives a list holding "x". For [-1], GetJsonLongList throws OverflowException from Convert.ToUInt64, the same as GetJsonLong(-1L).

The new float list also serves text arrays. An element such as "1.5" passes through GetJsonFloat and parses with the invariant culture under any locale. A malformed string element throws FormatException, just as the scalar getter would, rather than being skipped. Skipping would shift indices and hide broken data.

The header comment at the top of the file lists the target types as int, ulong, float, bool, string or lists of strings. It also says the list helpers wrap a lone string. Both statements become too narrow, so the header has to name the new list types, the general wrapping of a lone value, and the empty list for null. The private helper gets a short summary of its three cases so the rule lives in one place.

Tests should pin down several cases. GetJsonIntList of a List<object> holding 1L, 2.5d and 3L gives 1, 2, 3. GetJsonFloatList of a lone double gives a one-item list. GetJsonBooleanList of a list with a null element gives false for that element. GetJsonDicList of a list mixing a dictionary and a string gives the dictionary followed by null. Every new helper gives an empty list for null. GetJsonLongList of a list holding -1L throws OverflowException. The existing GetJsonObjStrList("x") case must still give a list holding "x", which confirms the refactor kept its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps MiniJSON and turns the loosely typed values of a parsed JSON tree into int, ulong, float,
- * bool, string or lists of strings. Serialize and the two Derialize methods log an error and
- * return null for null or empty input. The list helpers wrap a lone string into a one-item list,
- * so callers can treat one value and many the same way.
+ * bool, string, or lists of those and of JSON objects. Serialize and the two Derialize methods log
+ * an error and return null for null or empty input. The list helpers wrap a lone value into a
+ * one-item list, so callers can treat one value and many the same way. The int, ulong, float,
+ * bool and object list helpers give an empty list for null, and convert each element with the
+ * matching single-value getter.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,22 @@
     }
 
     /// <summary>
+    /// Each element goes through GetJsonInt, so halves round to even and a null element gives 0.
+    /// </summary>
+    public static List<int> GetJsonIntList(object intListObj)
+    {
+        return ConvertJsonList<int>(intListObj, GetJsonInt);
+    }
+
+    /// <summary>
+    /// Each element goes through GetJsonLong, so a negative element throws OverflowException.
+    /// </summary>
+    public static List<ulong> GetJsonLongList(object longListObj)
+    {
+        return ConvertJsonList<ulong>(longListObj, GetJsonLong);
+    }
+
+    /// <summary>
     /// Invariant culture makes a string such as "1.5" parse the same under every locale;
     /// StringHelper relies on this to read vector text.
     /// </summary>
@@ -82,6 +100,23 @@
     }
 
     /// <summary>
+    /// Each element goes through GetJsonFloat, so text elements parse with the invariant culture
+    /// and a null element gives 0.
+    /// </summary>
+    public static List<float> GetJsonFloatList(object floatListObj)
+    {
+        return ConvertJsonList<float>(floatListObj, GetJsonFloat);
+    }
+
+    /// <summary>
+    /// Each element goes through GetJsonBoolean, so a null element gives false.
+    /// </summary>
+    public static List<bool> GetJsonBooleanList(object boolListObj)
+    {
+        return ConvertJsonList<bool>(boolListObj, GetJsonBoolean);
+    }
+
+    /// <summary>
     /// Each element that is not a string becomes a null entry, and a single value that is neither
     /// list nor string gives a list holding one null.
     /// </summary>
@@ -89,22 +124,7 @@
     {
         Logger.Log(strListObj.GetType());
 
-        List<string> returnStrList = new List<string>();
-
-        List<object> objList = strListObj as List<object>;
-        if (objList == null)
-        {
-            returnStrList.Add(strListObj as string);
-        }
-        else
-        {
-            foreach (object obj in  objList)
-            {
-                returnStrList.Add(obj as string);
-            }
-        }
-
-        return returnStrList;
+        return ConvertJsonList<string>(strListObj, obj => obj as string);
     }
 
     /// <summary>
@@ -175,10 +195,48 @@
     }
 
     /// <summary>
+    /// Reads an array of JSON objects. Each element that is not an object becomes a null entry, so
+    /// positions still match the source array.
+    /// </summary>
+    public static List<Dictionary<string, object>> GetJsonDicList(object dicListObj)
+    {
+        return ConvertJsonList<Dictionary<string, object>>(dicListObj, obj => obj as Dictionary<string, object>);
+    }
+
+    /// <summary>
     /// Halves round away from zero: 1.125f gives 1.13 and -1.125f gives -1.13.
     /// </summary>
     public static float RoundFixedTwo(float val)
     {
         return (float)Math.Round(val, 2,  MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Shared by the list helpers: null gives an empty list, a List&lt;object&gt; has each element
+    /// converted, and any other single value is converted and wrapped into a one-item list.
+    /// </summary>
+    private static List<T> ConvertJsonList<T>(object listObj, Func<object, T> convert)
+    {
+        List<T> returnList = new List<T>();
+
+        if (listObj == null)
+        {
+            return returnList;
+        }
+
+        List<object> objList = listObj as List<object>;
+        if (objList == null)
+        {
+            returnList.Add(convert(listObj));
+        }
+        else
+        {
+            foreach (object obj in objList)
+            {
+                returnList.Add(convert(obj));
+            }
+        }
+
+        return returnList;
+    }
 }
